When the user info screen refreshes the account details and the request fails, the error is silently swallowed. The screen keeps showing the cached values, or stays empty, and gives no sign that the refresh did not work. The view model should expose the reason for a failed refresh and whether one occurred, so the page can tell the user their details may be out of date.

Today `InitializeAsync` sets `IsBusy`, blocks on `_authenticationService.GetUserInfoAsync().Result`, stores the result in `AppSettings.UserRegister` and calls `LoadData`. If anything throws, the `catch (Exception)` block is empty, so the exception disappears. The `finally` block then clears `IsBusy`. From the page's side, a failed fetch and a successful one look the same: the busy indicator turns off and the fields hold whatever they held before. For a user with a cached `UserRegister`, that means stale data shown as if it were current. For a user without one, it means blank fields and no reason given.

The gap is that no state records the outcome of the refresh. I want to add a bindable `RefreshError` string and a derived `HasRefreshError` bool. `RefreshError` is cleared at the start of each attempt and set in the catch block. Its setter raises change notifications for both properties, so a label's visibility can bind to `HasRefreshError` and its text to `RefreshError`. I considered rethrowing instead of swallowing. The page starts `InitializeAsync` through `Task.Run` and never awaits or observes that task, so a rethrown exception would just end up unobserved and help nobody. A displayed alert from inside the view model would tie it to UI calls it does not make today. A property fits the existing pattern, since `Email`, `UserName` and the others are plain notifying properties.

Because the call goes through `.Result`, a failure from the service arrives wrapped in an `AggregateException`, whose own message is generic. I use `GetBaseException().Message` so the stored text is the underlying cause. Take a service that throws with the message "Unauthorized". Under the present lines, `AppSettings.UserRegister` keeps its old value, the fields keep their old values, and nothing records the failure. Under the new lines, the cache and fields behave the same way, but `RefreshError` becomes "Unauthorized" and `HasRefreshError` becomes true. On a successful fetch, `RefreshError` is set to null at the start of the try and stays null, so `HasRefreshError` is false. A retry after an earlier failure therefore clears the message.

One edge case is a fetch that returns null without throwing. It still stores null, and `LoadData` still returns early. That is not an exception, so it is not reported, and I leave that behaviour unchanged to keep this focused on errors. The properties are set from the background thread that `Task.Run` uses, just like `Email` and the other properties already are inside `LoadData`, so binding behaves the same as for the existing fields. The comment above the fetch claims the empty catch hides the error, which will no longer be true, so it needs rewording.

A test should stub `IAuthenticationService` so that `GetUserInfoAsync` throws with a known message. It should assert that `RefreshError` equals that message, that `HasRefreshError` is true and that `IsBusy` ends false. A second test should show that a following successful call resets `RefreshError` to null.

@@ -68,6 +68,27 @@
                 OnPropertyChanged("Url");
             }
         }
+        string _refreshError;
+        public string RefreshError
+        {
+            get
+            {
+                return _refreshError;
+            }
+            set
+            {
+                _refreshError = value;
+                OnPropertyChanged("RefreshError");
+                OnPropertyChanged("HasRefreshError");
+            }
+        }
+        public bool HasRefreshError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_refreshError);
+            }
+        }
         public UserInfoViewModel()
         {
             _authenticationService = ViewModels.Base.Locator.Instance.Resolve<IAuthenticationService>();
@@ -104,13 +125,17 @@
             try
             {
                 IsBusy = true;
+                RefreshError = null;
                 // The method waits on Result, so it runs to completion synchronously. A failing
-                // fetch leaves the cache unchanged, and the empty catch hides the error.
+                // fetch leaves the cache unchanged, and its cause is kept in RefreshError so the
+                // page can tell the user the refresh did not succeed.
                 AppSettings.UserRegister = _authenticationService.GetUserInfoAsync().Result;
                 LoadData();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Result wraps failures in an AggregateException; report the underlying cause.
+                RefreshError = ex.GetBaseException().Message;
             }
             finally
             {
